From version 210 on, every sync uploads the test files of every year subfolder under TEST, so files from past years are sent again on each run. Callers should be able to limit the upload to the current year's folder, while today's behaviour remains the default.

Today `UploadTests` asks `TryGetTestCollection` for the files. When `soft_version` is 210 or higher, the collection is built from every subfolder of TEST whose path does not contain "2000", not only the current year's. Each kept file is then uploaded under a fresh Guid. The result is that old years' files travel on every call, even though the size bookkeeping for the current month already looks only at the current year's folder, `testFolderPath`. The cost grows with each year kept on the drive, and nothing lets a caller say it only cares about this year.

I want an opt-in flag, `onlyCurrentYear`, as an optional parameter defaulting to false on both `UploadTests` and `TryGetTestCollection`. The existing calls `UploadTests(true)` and `UploadTests(false)` compile unchanged and behave as before. I could have changed the loop to read only `testFolderPath` directly. That would drop the existing exclusion and the per-directory existence check, and it would make the current behaviour unreachable. A second `Where` on the directory listing keeps the 2000 rule and the whole loop intact. That filter compares `Path.GetFileName(path)` with `year.ToString()`. I use the folder name rather than comparing full paths, because the separator and casing of `Directory.GetDirectories` output need not match `Path.Combine`.

Below 210 the files sit directly in TEST, so the flag has no meaning there and is ignored. I state that in the doc comments. If the current year's folder does not exist, the collection comes back empty. `UploadTests` then reports it exactly as it reports any empty result today, with E_OK or E_NOT_FILES_FOUND depending on `has_new_soft`. The comment describing which subfolders are read must also mention the flag, since "not only the current year's" would no longer always be true.

Take a 215 device with TEST/2023/R100_1234_07.TXT and TEST/2024/R100_1234_07.TXT, and say the current year is 2024. Today both files are uploaded, and with the flag left at false they still are. With `onlyCurrentYear` true, only the 2024 file is collected. A test should pin exactly that, and also that a folder named 2000 is still deleted either way.

@@ -34,10 +34,14 @@
 
 
 
-        public static async Task<TestErrors> UploadTests(bool isOnlySync)
+        /// <summary>
+        /// Uploads the collected test files. With onlyCurrentYear set, devices from version 210
+        /// on send only the files in the current year's subfolder; older devices ignore it.
+        /// </summary>
+        public static async Task<TestErrors> UploadTests(bool isOnlySync, bool onlyCurrentYear = false)
         {
             TestErrors _estate = TestErrors.E_UNKONW;
-            string[] _tests = TryGetTestCollection(Globals.TorvaniaDrive, isOnlySync);
+            string[] _tests = TryGetTestCollection(Globals.TorvaniaDrive, isOnlySync, onlyCurrentYear);
             // A failed upload stops the loop with E_CONNECT, while an unreadable file sets
             // E_READING_FILE and the loop moves on, so a later successful upload overwrites it
             // with E_OK.
@@ -133,9 +137,10 @@
         /// <summary>
         /// Returns the files to upload. Any exception is logged and the array is returned as it
         /// stood at that point, which is still empty if the failure came before filtering, as with
-        /// a non-numeric soft_version or a missing TEST folder.
-        /// </summary>
-        public static string[] TryGetTestCollection(string drivePath, bool isOnlySync)
+        /// a non-numeric soft_version or a missing TEST folder. When onlyCurrentYear is set and
+        /// soft_version is 210 or higher, only the current year's subfolder is read.
+        /// </summary>
+        public static string[] TryGetTestCollection(string drivePath, bool isOnlySync, bool onlyCurrentYear = false)
         {
             // pillamos el mes actual
             int month = DateTime.Now.Month;
@@ -155,8 +160,8 @@
                 testFolderPath = testBaseFolderPath; // Inicializar testFolderPath con la ruta base
 
                 // Below 210, test files sit directly in TEST; from 210 on, they sit in subfolders,
-                // and every subfolder whose path does not contain 2000 is read, not only the
-                // current year's.
+                // and every subfolder whose path does not contain 2000 is read, unless
+                // onlyCurrentYear restricts the listing to the current year's subfolder.
                 if (Int32.Parse(Globals.CurrentDevice.soft_version) < 210) {
                     _tests = Directory.GetFiles(testBaseFolderPath);
                 } else {
@@ -175,6 +180,7 @@
                     // Obtener solo carpetas (excluyendo archivos) y descartar las que contienen "2000"
                     foreach (var directory in Directory.GetDirectories(testBaseFolderPath)
                                 .Where(path => !path.Contains("2000"))
+                                .Where(path => !onlyCurrentYear || Path.GetFileName(path) == year.ToString())
                                 .ToArray())
                     {
                         // Acceder a cada directorio permitido
